The contact item repeats itself where it collects numbers. The rule for keeping a non-empty number is written out twice, once for Call and once for XmLine. The code that turns a directory attribute's values into entries appears three times: for array phone attributes, for single ones and for mail. A change to how entries are built has to be made in every copy, and a missed one would go unnoticed. State each rule once and flatten the nested checks around the phone attributes. The resulting entries, their types and their order must stay exactly as they are.

The code that fills _phonenumbers says the same thing in several places. In the loop over an IContact's numbers, the switch has one case for ActionClasses.Call and one for ActionClasses.XmLine, and their bodies are identical: test IsEmptyPhoneNumber, add the number, break. In the ContactDataObject constructor, three separate statements build a ContactPhoneNumber from GetString and add it: one inside the array loop, one in the single-value branch, and one in the mail loop. Nothing is wrong with the results; the cost is that each rule has several homes which have to be kept in step by hand.

For the switch, the simplest cure is to let both case labels share one body. C# allows stacked labels when nothing stands between them, so Call and XmLine both reach the same emptiness test. I considered replacing the switch with an if that compares the action class against both values, but that needs a local for the mapped class and gains nothing. The switch also keeps its present behaviour for any other action class: no label matches and the number is not added.

For the attributes, what varies between the three copies is only which attribute is read, how many elements are taken and which ContactPhoneNumberType the entries get. A small private method with those three parameters covers them all. The single-value branch is then just the loop with a count of one, since it reads element 0 and nothing else.

I want the count to come from the caller rather than have the method work it out from IsArray. The two callers do not agree on it today: the phone code looks at IsArray and ignores Count for a single attribute, while the mail code always uses Count and never asks about IsArray. If the method decided for itself, one of them would change its behaviour for a non-array attribute whose Count is not 1. Whether such an attribute can exist would have to be checked in the attribute class, and a tidy-up should not depend on the answer. Passing the number in keeps both rules where they are.

Two examples show the equivalence. Take a valid phone attribute with IsArray true and the values "101" and "102". The present loop runs for i = 0 and 1 and adds two entries of type PhoneNumber in that order; afterwards the count is 2 and the shared loop adds the same two. Take a valid single attribute holding "200". The present else branch adds GetString(0); afterwards the count is 1, so the loop runs once with i = 0 and adds "200" as PhoneNumber.

The edges hold as well. An array attribute with Count 0 adds nothing before or after. Count is read once ahead of the loop in both versions, and for a single phone attribute it is not read at all, because the conditional only evaluates the chosen side. Joining the type, null and validity checks with && keeps their order, so IsNull and IsValid are still consulted only for PhoneNumber attributes. Empty strings from an attribute are added today without any filter, unlike empty numbers from an IContact. I leave that difference alone, since removing it would change what callers receive.

No signature changes, so nothing outside needs to follow. ContactService adds new LanbeNoContact(contact) to its Outlook contacts, and that call compiles and behaves as before. The new method is private and is called during construction, which is safe because _phonenumbers is created by its field initialiser before the constructor body runs.

A test should pin the list contents rather than the structure. For an IContact, it should give one non-empty and one empty number for each of the Call and XmLine classes and expect only the non-empty ones, in source order. For a ContactDataObject, it should cover an array attribute, a single one, a null or invalid one that contributes nothing, and mail addresses that come after the phone entries with type EMail. Those checks should pass equally against the present code, which makes them a fair guard for this change.

@@ -46,11 +46,6 @@
                 switch (ContentItemAction.ActionClassFromDataType(FromOutlookPhoneNumberType(phoneNumber.PhoneNumberType)))
                 {
                     case ActionClasses.Call:
-                        if (!phoneNumber.IsEmptyPhoneNumber)
-                        {
-                            _phonenumbers.Add(phoneNumber);
-                        }
-                        break;
                     case ActionClasses.XmLine:
                         if (!phoneNumber.IsEmptyPhoneNumber)
                         {
@@ -85,24 +80,12 @@
             // CallableNoTitle.
             foreach (DataAttribute dataAttribute in contactDataObject)
             {
-                if (dataAttribute.Type == DataAttributeType.PhoneNumber)
+                if (dataAttribute.Type == DataAttributeType.PhoneNumber && !dataAttribute.IsNull && dataAttribute.IsValid)
                 {
-                    if (!dataAttribute.IsNull && dataAttribute.IsValid)
-                    {
-                        // An array attribute adds one entry per element. A single attribute adds
-                        // only element 0.
-                        if (dataAttribute.IsArray)
-                        {
-                            for (int i = 0, count = dataAttribute.Count; i < count; ++i)
-                            {
-                                _phonenumbers.Add(new ContactPhoneNumber(ContactPhoneNumberType.PhoneNumber, dataAttribute.GetString(i)));    
-                            }
-                        }
-                        else
-                        {
-                            _phonenumbers.Add(new ContactPhoneNumber(ContactPhoneNumberType.PhoneNumber, dataAttribute.GetString(0))); 
-                        }
-                    }
+                    // An array attribute adds one entry per element. A single attribute adds
+                    // only element 0.
+                    int count = dataAttribute.IsArray ? dataAttribute.Count : 1;
+                    AddAttributeValues(dataAttribute, count, ContactPhoneNumberType.PhoneNumber);
                 }
             }
 
@@ -111,11 +94,7 @@
             if (contactDataObject.HaveMailAddress)
             {
                 DataAttribute mailAttribute = contactDataObject.GetAttribute("mail");
-                for (int i = 0, count = mailAttribute.Count; i < count; ++i)
-                {
-                    string address = mailAttribute.GetString(i);
-                    _phonenumbers.Add(new ContactPhoneNumber(ContactPhoneNumberType.EMail, address));                    
-                }
+                AddAttributeValues(mailAttribute, mailAttribute.Count, ContactPhoneNumberType.EMail);
             }
         }
         /// <summary>
@@ -217,6 +196,18 @@
                     return ActionDataType.Radio;
             }
         }
+        /// <summary>
+        /// Adds the first count values of the attribute to the list, in order and with the given
+        /// type. The caller sets count, because a single phone attribute is read at element 0 only.
+        /// </summary>
+        private void AddAttributeValues(DataAttribute attribute, int count, ContactPhoneNumberType type)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                _phonenumbers.Add(new ContactPhoneNumber(type, attribute.GetString(i)));
+            }
+        }
+
         public override string ToString()
         {
             return "Contact: '" + DisplayName + "' - '" + FirstName + "' : '" + LastName + "'";
